Switching post text mode reloads each loaded side through two near-identical hand-mirrored blocks. A change to the reload sequence has to be made twice, and the two copies can drift apart. The per-side reload should exist once, and behaviour should stay exactly as it is.

When the post text toggle fires, the handler stores the mode and returns early if neither side is loaded. Otherwise it runs the same sequence for each loaded side. It sets the side's DiffMode from inPostTextMode, calls Reset, clears the other side's tree state with all four flags true, and raises property-changed for the side's own definition property and then the other's. Finally it calls LoadFile. The left and right blocks differ only in which field is "this side" and which is "the other side". They also carry a redundant null-conditional on Reset right after the field was matched as loaded. That duplication is what makes the sequence fragile.

I'll move the sequence into one private method. It takes the side being reloaded and the other side's definition, and the handler calls it once per loaded side. It can tell which property names to raise from cd.Side, the same way ControlFileSelectionChanged already picks the history property. That is better than passing four arguments or property-name strings. The own-then-other order of notifications holds for both callers. The left block raises LeftControlDefinition then RightControlDefinition, and the right block raises Right then Left. I read Side before Reset so the choice cannot depend on what Reset does.

The order of effects must stay exactly as it is, because LoadFile only diffs when both sides are loaded with equal DiffMode. Take both sides loaded in ControlDefinition mode and a toggle to true. Today the left side becomes PostText and reloads, and no diff runs because the modes differ. Then the right side reloads and the diff runs with the left tree's state cleared first. The new method does the same steps in the same order. The right side still clears the freshly loaded left tree before its own reload. If only the right side is loaded, the left call is skipped, and the other-side clear is a null-safe call on the left field, as before.

A test should pin down the sequence: with both sides loaded, toggling post text leaves both DiffMode values at PostText. It should also check that the change notifications for LeftControlDefinition and RightControlDefinition arrive own-side first for each reload.

@@ -888,6 +888,23 @@
         }
 
         /// <summary>
+        /// Resets a loaded side in the current mode, clears the other tree's state, raises
+        /// property-changed for this side's definition and then the other's, and reloads the side.
+        /// </summary>
+        private void ReloadInCurrentMode(ControlDefinition cd, ControlDefinition other)
+        {
+            var leftSide = cd.Side == ControlDefinitionSide.Left;
+            cd.DiffMode = inPostTextMode ? DiffingMode.PostText : DiffingMode.ControlDefinition;
+            cd.Reset();
+
+            other?.ClearTreeState(other.RootObject, true, true, true, true);
+
+            RaisePropertyChanged(leftSide ? nameof(LeftControlDefinition) : nameof(RightControlDefinition));
+            RaisePropertyChanged(leftSide ? nameof(RightControlDefinition) : nameof(LeftControlDefinition));
+            LoadFile(cd);
+        }
+
+        /// <summary>
         /// Depth-first search in child order that returns the first item whose path equals the
         /// target's path, or null when none does.
         /// </summary>
@@ -943,33 +960,12 @@
             // runs only at the second reload, since only then do both DiffMode values match.
             if (leftControlDefinition is { IsLoaded: true })
             {
-                leftControlDefinition.DiffMode = inPostTextMode
-                    ? DiffingMode.PostText
-                    : DiffingMode.ControlDefinition;
-                leftControlDefinition?.Reset();
-
-                rightControlDefinition?.ClearTreeState(rightControlDefinition.RootObject, true, 
-                    true, true, true);
-
-                RaisePropertyChanged(nameof(LeftControlDefinition));
-                RaisePropertyChanged(nameof(RightControlDefinition));
-
-                LoadFile(leftControlDefinition);
+                ReloadInCurrentMode(leftControlDefinition, rightControlDefinition);
             }
 
             if (rightControlDefinition is { IsLoaded: true })
             {
-                rightControlDefinition.DiffMode = inPostTextMode
-                    ? DiffingMode.PostText
-                    : DiffingMode.ControlDefinition;
-                rightControlDefinition?.Reset();
-                
-                leftControlDefinition?.ClearTreeState(leftControlDefinition.RootObject, true, 
-                    true, true, true);
-
-                RaisePropertyChanged(nameof(RightControlDefinition));
-                RaisePropertyChanged(nameof(LeftControlDefinition));
-                LoadFile(rightControlDefinition);
+                ReloadInCurrentMode(rightControlDefinition, leftControlDefinition);
             }
         }
 
